The track bar repeats the same rule, keep a number between Minimum and Maximum, in four places: turning a bar position into a value, setting Value, and setting SelectionStart and SelectionEnd. The copies are written in two styles, so it takes a careful read to see that they agree, and a later change to the rule could easily miss one. The rule should be stated once and used by all four. Nothing may change for callers: the same values are stored, events fire as they do now, and a range whose Minimum lies above its Maximum still resolves the same way.

Four members of this control bring an integer into the allowed range by hand. BarPosToValue does it to the number it computes from a pixel offset, SetValue does it to the requested value just before storing it in _value, and the SelectionStart and SelectionEnd setters do it to their incoming value. In each case it is a pair of comparisons, first against the minimum and then against the maximum. That makes eight comparisons expressing a single rule.

The copies do not even look alike. BarPosToValue and SetValue compare against the Minimum and Maximum properties in spread-out if statements, while the two selection setters compare against _minimum and _maximum in one-line ifs. Anyone reading them has to work out whether the difference means something. I believe it does not: the properties probably just return those fields, which is worth a quick check because the selection setters will now go through the properties. Once that holds, all four are the same function of one integer and the current range.

So I want one private method, ClampToRange, sitting directly after BarPosToValue, which takes a value and returns it limited to the range. BarPosToValue returns its result, SetValue assigns its result to _value, and each selection setter assigns its result to its own field. With the clamping gone from BarPosToValue, the separate declaration of val has no purpose either, so the declaration and the computation become one statement. The rounding expression itself stays exactly as it is.

The order of the two comparisons is the one subtle point. In all four places the minimum is applied first and the maximum last, and that matters when the range is inverted, for example while a caller is partway through setting both ends. With Minimum 120 and Maximum 100, a request of 110 is first raised to 120 and then lowered to 100. Testing the maximum first would lower 110 to 100 at that step and then raise it to 120. I therefore keep the present order in the shared method and say so in its comment, so that nobody swaps the tests as a tidy-up.

That is also why I prefer the two plain ifs to a library call. Math.Clamp throws when the minimum exceeds the maximum, which would turn a harmless intermediate state into an exception, and it does not exist on every framework this control might be built for. Nesting Math.Min around Math.Max would give the right answer, but the reverse nesting looks just as reasonable and gives a different one for an inverted range. The ifs also match how the code is already written.

Ordinary inputs come out the same. On a range of 0 to 100 over a bar 200 pixels wide, a bar position of -20 computes to -10; today the first if turns that into 0, and afterwards ClampToRange returns 0. A position of 130 gives 65 and passes through untouched both ways. Assigning 150 to SelectionEnd on the same range stores 100 now and stores 100 afterwards, and the setter still calls Invalidate.

SetValue needs a little care because of what surrounds the clamp. Its early return compares _value with the raw request, before any clamping. With _value at 100 and a Maximum of 100, a request of 150 gets past that test, is clamped to 100 and still reaches OnValueChanged. One could argue for clamping before the comparison, but then that notification would disappear, and callers such as the bitrate slider in the share popup do subscribe to ValueChanged. This work is about duplication, so I leave the comparison where it is and clamp only at the assignment.

A test should pin the behaviour through the public properties: Value, SelectionStart and SelectionEnd each given a number below the range, inside it, exactly on each end and above it. One case with Minimum above Maximum should confirm that the maximum wins, and one should count ValueChanged when an above-range request arrives while Value already sits at Maximum. All of these should pass equally before and after, which is the whole point of the exercise.

@@ -133,14 +133,21 @@
 
         private int BarPosToValue(int barPos)
         {
-            int val;
-
             // Inverse of ValueToBarPos, with the result clamped to the range: on a 0..100 range
             // over 200 px, barPos 130 gives round(65) = 65, and barPos -20 gives -10, which is
             // clamped to 0.
-            val = Minimum + (int)Math.Round((
+            int val = Minimum + (int)Math.Round((
                 (double)barPos * ((double)(Maximum - Minimum) / (double)(barRect.Width))));
 
+            return ClampToRange(val);
+        }
+
+        /// <summary>
+        /// Limits a value to [Minimum, Maximum] as the range stands now. Maximum is applied last,
+        /// so it wins when Minimum lies above Maximum.
+        /// </summary>
+        private int ClampToRange(int val)
+        {
             if (val < Minimum)
                 val = Minimum;
 
@@ -333,10 +340,7 @@
             {
                 // Clamped against the range as it stands when set; later changes to Minimum or
                 // Maximum do not re-clamp the selection.
-                if (value < _minimum) value = _minimum;
-                if (value > _maximum) value = _maximum;
-
-                _selectionStart = value;
+                _selectionStart = ClampToRange(value);
                 Invalidate();
             }
         }
@@ -349,10 +353,7 @@
             }
             set
             {
-                if (value < _minimum) value = _minimum;
-                if (value > _maximum) value = _maximum;
-
-                _selectionEnd = value;
+                _selectionEnd = ClampToRange(value);
                 Invalidate();
             }
         }
@@ -398,13 +399,7 @@
             if (_value == val)
                 return;
 
-            if (val < Minimum)
-                val = Minimum;
-
-            if (val > Maximum)
-                val = Maximum;
-
-            _value = val;
+            _value = ClampToRange(val);
             OnValueChanged();
             Invalidate();
         }
